The ad banner can only ever sit at the bottom centre of the screen. The placement type exists, but it has a single value, and every path that rebuilds or reshows the banner hard-codes the bottom. A screen whose own controls run along the bottom edge has nowhere else to put the ad. We want a top-centre placement that a screen can ask for when it shows the banner. That placement should survive interruptions, app resume and orientation changes, and screens should be able to ask where the banner currently is so they can move their layout.

Today the banner is built in one place, Banner_CenterBottom_Init. It reads the screen density and calls MobclixAndroid.createBanner with x at half the screen width minus 160 times the scale, and y at the screen height minus 50 times the scale. The comment there works this out: at density 1.5 on an 800 by 480 screen that gives x = 160 and y = 405. So the plugin takes the banner's top-left corner with y measured down from the top edge. Nothing in that method, or anywhere else in the class, can put the banner anywhere but the bottom.

The public surface already suggests that more placements were intended. Banner_Show takes a BannerAdType and switches on it, but the enum has only CenterBottom. Banner_Resume, Event_App_Resume and Event_Orientation_Change all pass BannerAdType.CenterBottom back into Banner_Show explicitly. If I only added an enum member and a new case, an interrupted top banner would come back at the bottom after Banner_Resume, and a rotation would do the same. The gap is therefore more than a missing enum value. The class has no memory of where the banner was placed.

The plugin calls the class makes (createBanner, hideBanner, destroyBanner) never name a banner, so there is one banner, not one per position. Tracking a separate state per placement would model something the plugin cannot do. Instead I keep the single state field and add one private field, bannerPlacement, which defaults to CenterBottom. It records where that one banner is currently built. The state field keeps its name. I do not rename it throughout, because that would touch every method that reads it and add nothing to the feature. The new field's comment makes clear that placement lives beside it.

Banner building becomes Banner_Create. It does the same work as before but takes its y from a small helper, Banner_GetY. That helper returns 0 for CenterTop and the existing Screen.height - 50f * scale for everything else. x stays half the width minus 160 times the scale, so both placements are centred horizontally. Under the example from the existing comment, density 1.5 on 800 by 480, the bottom banner is still created at (160, 405), exactly as today, and a top banner is created at (160, 0). adHeight is computed from 50 times the scale as before. The banner's height does not depend on where it sits, so that value is unchanged for either placement.

Banner_Show now handles both enum values in one case. If the requested type differs from bannerPlacement, it first moves the banner. The move hides it, calls MobclixAndroid.destroyBanner, records the new placement and then calls Banner_Create. After that the case does what the old one did: it sets the state to Visible and unhides the banner. I rename the private show helper to Banner_Reveal, since a method called CenterBottom that also reveals a top banner would mislead. Its body stays the single hideBanner(false) call.

I use destroyBanner in the move because Dispose already uses that exact pair of calls when it is done with the banner. A fresh banner at a new position should not risk leaving the old view on screen. The existing rebuild paths on resume and rotation call create without destroying first, and I leave them that way. The plugin probably replaces the banner on a second create, and those paths do not change placement, so I do not alter their behaviour.

All three paths that reshow the banner now pass bannerPlacement instead of the literal CenterBottom. When Banner_Resume runs after Banner_Interrupt, it finds the Interrupted state and calls Banner_Show(bannerPlacement). Because the type matches, no move happens and the banner simply reappears where it was. Event_App_Resume and Event_Orientation_Change hide, call Banner_Create (which reads bannerPlacement), then call Banner_Show(bannerPlacement). A top banner is therefore rebuilt at the top with y = 0, and its x is recomputed for the new screen width after rotation.

Existing callers see no difference. Every one of them passes BannerAdType.CenterBottom to Banner_Show. With bannerPlacement still at its default, the type matches, no move is made, and the state and plugin calls are exactly what they were: state Visible, then hideBanner(false). Init still builds the banner at the bottom. The new call there goes to Banner_Create, whose output for the default placement is the same createBanner call as before.

Screens need to know where the banner is. The main menu and results screen shift their layout upward by adHeight and by half of it respectively, which is only correct when the banner is at the bottom. So I add a read-only static property, BannerPlacement, next to adHeight. A screen that shows a top banner can then move its layout down instead. I make it read-only rather than settable, because Banner_Show is the single place where a placement change is carried out on the plugin. A setter would let the field drift away from where the banner really is.

The unlocked GameUnlock path is unaffected. Banner_Show still checks that first and hides instead of showing, before it reaches the move. So an unlocked build never destroys or creates a banner through this route, and bannerPlacement is left alone. A build whose advertising setting is None also skips the whole switch, as before.

Interstitials interact with placement only through the state. Interstitial_Show hides a Visible banner and marks it Interrupted without touching placement. A later Banner_Resume then restores it at whichever placement it had. A screen that calls Banner_Show(CenterTop) while the banner is Interrupted gets a move if needed and ends Visible, the same outcome an Interrupted bottom banner gets today.

Event_MobClix_AdDidLoad keeps hiding the banner while the state is Hidden. That still holds after a move: Banner_Create leaves the state Hidden for the moment before Banner_Show sets it Visible. An ad load that lands in between is hidden again, and the show call immediately unhides it.

I also update the comments this makes false. The class header now says that showing another type moves the banner, and that resume, app resume and orientation keep the last placement. The old creation comment, which said the banner is centred at the bottom, now gives both y values. The region that held only CenterBottom is renamed to cover the banner as a whole.

A test should pin down several behaviours. A CenterBottom show keeps the default placement and does not move the banner. Showing CenterTop then interrupting and resuming leaves BannerPlacement at CenterTop. An orientation change on a visible top banner keeps it at the top. Showing CenterBottom after CenterTop moves it back and reports CenterBottom. The suite already drives Banner_Interrupt, Banner_Resume and Event_Orientation_Change, so those cases fit alongside them.

@@ -5,7 +5,8 @@
  * the bottom centre and requests the first full-screen ad. Update must then run once per frame to
  * count down the interstitial cooldown and to re-request after a display. The banner state moves
  * between Hidden, Visible and Interrupted, so Banner_Resume, app resume and orientation changes
- * know whether to rebuild or reshow the banner.
+ * know whether to rebuild or reshow the banner. Showing the banner with another BannerAdType moves
+ * it to the top or bottom centre, and those three paths keep whichever placement was last shown.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 {
 	public enum BannerAdType
 	{
-		CenterBottom
+		CenterBottom,
+		CenterTop,
 	}
 
 	public enum BannerAdState
@@ -60,7 +62,21 @@
 	/// </summary>
 	private static float interstitialTimer = 0f;
 	private static bool iAdInterstitialsSupported = false;
+	/// <summary>
+	/// Where the single plugin banner is currently built. Banner_Show moves it when asked for
+	/// another placement, and every rebuild keeps it. The banner state above applies to it
+	/// wherever it is placed.
+	/// </summary>
+	private static BannerAdType bannerPlacement = BannerAdType.CenterBottom;
 	public static float adHeight;
+
+	/// <summary>
+	/// The placement of the banner, so screens can move their layout away from it by adHeight.
+	/// </summary>
+	public static BannerAdType BannerPlacement
+	{
+		get { return bannerPlacement; }
+	}
 
 	public static void Init()
 	{
@@ -70,7 +86,7 @@
 		prevTime = DateTime.Now;
 		// An unlocked GameUnlock build stops here, so no banner is created and no ad is requested.
 		if (BuildSettings.BuildVariant == HVBuildVariant.GameUnlock && MoneyManager.GameUnlock_IsUnlocked()) return;
-		Banner_CenterBottom_Init();
+		Banner_Create();
 		Interstitial_Request();
 	}
 
@@ -108,7 +124,7 @@
 		}
 	}
 
-	#region CenterBottom
+	#region Banner
 	public static void Banner_Show(BannerAdType pType)
 	{
 		// An unlocked GameUnlock build hides the banner instead of showing it.
@@ -122,15 +138,31 @@
 			switch (pType)
 			{
 				case BannerAdType.CenterBottom:
+				case BannerAdType.CenterTop:
+					// The plugin holds one banner, so a request for another placement moves it
+					// before it is shown.
+					if (pType != bannerPlacement)
+					{
+						Banner_Move(pType);
+					}
 					centerBottomAdState = BannerAdState.Visible;
-					Banner_CenterBottom_Show();
+					Banner_Reveal();
 					break;
 			}
 		}
 	}
-	private static void Banner_CenterBottom_Show()
+	private static void Banner_Reveal()
 	{
 		MobclixAndroid.hideBanner(false);
+	}
+	private static void Banner_Move(BannerAdType pType)
+	{
+		// Destroys the banner at its old placement before building it at the new one, as
+		// Dispose does when the banner is done with.
+		MobclixAndroid.hideBanner(true);
+		MobclixAndroid.destroyBanner();
+		bannerPlacement = pType;
+		Banner_Create();
 	}
 	public static void Banner_Hide()
 	{
@@ -151,14 +183,15 @@
 	public static void Banner_Resume()
 	{
 		//Only resume if we were interrupted
+		// It comes back at the placement it was interrupted in.
 		if (centerBottomAdState == BannerAdState.Interrupted)
-			Banner_Show(BannerAdType.CenterBottom);
-	}
-	private static void Banner_CenterBottom_Init()
+			Banner_Show(bannerPlacement);
+	}
+	private static void Banner_Create()
 	{
 		// The banner is 320 by 50 density-scaled units. With density 1.5 on an 800 by 480 screen
-		// it is placed at x = 400 - 240 = 160 and y = 480 - 75 = 405, centred at the bottom, and
-		// created hidden.
+		// it is placed at x = 400 - 240 = 160 and, at the bottom, y = 480 - 75 = 405, or at the
+		// top, y = 0. It is centred horizontally and created hidden.
 		float scale = MobclixAndroid.getScreenDensity();
 		/*
 		 * 		320x50 Banner		mdpi
@@ -167,13 +200,25 @@
 		 * 		640x100 Banner		retina
 		 * 		1024x90 Leaderboard	ipad
 		 */
-		MobclixAndroid.createBanner(MobclixAndroidAd.iPhone_320x50, Screen.width * 0.5f - 160f * scale, Screen.height - 50f * scale);
-		// Stored in camera world units; needs Camera.main.
+		MobclixAndroid.createBanner(MobclixAndroidAd.iPhone_320x50, Screen.width * 0.5f - 160f * scale, Banner_GetY(bannerPlacement, scale));
+		// Stored in camera world units; needs Camera.main. The height is the same at either
+		// placement.
 		adHeight = PixelHeightToWorldHeight(50f * scale);
 		MobclixAndroid.hideBanner(true);
 
 		bannerAdProvider = AdProvider.Mobclix;
 		centerBottomAdState = BannerAdState.Hidden;
+	}
+	private static float Banner_GetY(BannerAdType pType, float scale)
+	{
+		// createBanner takes the top-left corner, with y measured down from the top of the screen.
+		switch (pType)
+		{
+			case BannerAdType.CenterTop:
+				return 0f;
+			default:
+				return Screen.height - 50f * scale;
+		}
 	}
 	#endregion
 
@@ -301,18 +346,19 @@
 		if (centerBottomAdState == BannerAdState.Visible || centerBottomAdState == BannerAdState.Interrupted)
 		{
 			Banner_Hide();
-			Banner_CenterBottom_Init();
-			Banner_Show(BannerAdType.CenterBottom);
+			Banner_Create();
+			Banner_Show(bannerPlacement);
 		}
 	}
 	public static void Event_Orientation_Change()
 	{
-		// Only a Visible banner is rebuilt, so it is re-placed for the new screen size.
+		// Only a Visible banner is rebuilt, so it is re-placed for the new screen size at its
+		// current placement.
 		if (centerBottomAdState == BannerAdState.Visible)
 		{
 			Banner_Hide();
-			Banner_CenterBottom_Init();
-			Banner_Show(BannerAdType.CenterBottom);
+			Banner_Create();
+			Banner_Show(bannerPlacement);
 		}
 	}
 	static void Event_MobClix_AdDidLoad()
